Only one path for a repository name with no route is checked today: ElementChange with a random GUID must throw KeyNotFoundException. Every other handler call that names a repository goes unchecked: the package, diagram, attribute, operation and connector changes, all the deletes, and Load, FastLoad, Change and Delete. A mistyped repository name on any of those could copy or delete data, or raise triggers, and no test would notice. The tests should require that every such call refuses an unknown name before it touches Target or raises a trigger, while the same call naming Source still goes through.

The one check for a missing route is UnknownRepositoryThrows. It calls `_handler.ElementChange("Nowhere", Sample.NewGuid())` and asserts KeyNotFoundException. The handler has many more entry points that take a repository name first. ElementChange, PackageChange, DiagramChange, AttributeChange, OperationChange and ConnectorChange copy items. ElementDelete, PackageDelete, DiagramDelete, AttributeDelete, OperationDelete and ConnectorDelete remove them. Load, FastLoad, Change and Delete work on the whole repository. Each of these presumably has to look up a route before it can do anything, and a single test cannot show that they all do. A method that reads the route late, or uses some default when the lookup fails, would slip through.

The existing check is also weaker than it looks. It passes a fresh GUID, so KeyNotFoundException could come from a failed lookup of the item just as easily as from a failed lookup of the repository. The test cannot tell those two failures apart. I want the item calls to name GUIDs that really exist in Source: s.A, s.P, s.Diagram, s.Attribute, s.Operation, s.Connector, s.B and s.C. If the exception still comes, the repository name is the only thing left that can be wrong.

Throwing is only half of what a caller needs. A call that copies half a tree and then throws is worse than one that throws at once. So each rejection check first fills Target with FastLoad("Source"). The other tests show that FastLoad is finished when it returns. I take Count("Target") and Stamps("Target") before the bad call. After the bad call I compare both again and require `_raised` to be empty. Several tests here use Sample.Eventually because copies can land after a call returns. For that reason I wait 500 milliseconds before comparing, the same wait LoadCopiesWholeRepositoryOnce uses to catch late copies. I clear `_raised` before the bad call so that a trigger raised by the FastLoad setup cannot be blamed on the rejected call.

The last step of each check makes the same call again with "Source". That call must not throw. This is the positive control. If a case name were routed to the wrong method, or if the handler threw KeyNotFoundException for every repository, the rejection assertion alone would still pass. Requiring the Source call to succeed shows that the exception depends on the name. For delete calls the Source run really removes items from Target, but nothing is checked afterwards, so that does not matter.

The obvious structure would be a MemberData table of delegates, each a lambda over the handler and the Sample. I am not using it, for two reasons. xUnit cannot serialise delegates, so all rows would collapse into one test in discovery and a failure would not say which call failed. Also, a public theory method would need Sample in its parameter type, and I have not checked that Sample is public. Instead the theories take a plain string such as "PackageDelete" through InlineData. A private Invoke method turns that name into the real handler call with a given repository name and Sample. Each case then shows up on its own under a readable name, and Sample stays in private signatures.

Invoke's default branch throws ArgumentException with the unknown case name. This is on purpose. A mistyped InlineData value then fails Assert.Throws<KeyNotFoundException> because the exception type is wrong, so it cannot pass quietly. The positive control would also throw ArgumentException on the Source call. A typo cannot hide in either half of the check.

I split the cases into three theories that follow the file's own grouping: changes of single items, deletes of single items, and the whole-repository calls. Among the item changes, PackageChange appears twice, once with true as PackageChangeDeepCopiesTree uses it and once with false. The flag probably decides how far the copy reaches, and a bad name must be refused either way. Change gets false, the only value the file uses. ServerEndpoint and ReloadFrom take no repository name, so they stay out.

The setup helper is an instance method called Rejects, placed next to Fresh because it builds on Fresh. It needs `_handler` and `_raised`, and both are instance fields. Invoke goes next to the Count and Stamps helpers, since it is another helper the checks call. The three theories go after UnknownRepositoryThrows. I keep that test and its assertion exactly as they are; only its comment gains a pointer to the stricter checks that follow. The header comment, which describes what the tests expect of the handler, gets one sentence saying that an unknown repository name is refused before Target changes or a trigger is raised.

Take "PackageDelete" as an example. Today no test calls PackageDelete with an unknown name at all. Under the new check, Target is first filled from Source and its eight-table total is recorded. Then PackageDelete("Nowhere", s.C) must throw KeyNotFoundException. After the half-second wait the total must equal the recorded value: package C, InC and the element row that shares C's GUID must still be in Target. Target's Hub.Path.Source-Target stamps must be unchanged and `_raised` must be empty. Finally PackageDelete("Source", s.C) must return normally.

For "Load" the same sequence applies. Load("Nowhere") must throw. Target's route stamps must be the same array as before, so a failed load has stamped nothing. Count("Target") must be unchanged. Load("Source") must then succeed. LoadCopiesWholeRepositoryOnce says that a second Load copies nothing new, so that positive call most likely just returns.

For "Delete", a handler that treated a missing route as "no filter" could clear all of Target. The count comparison would catch that, because the FastLoad setup leaves Target full. That is why the setup copies the whole repository before the bad call and does not start with an empty Target.

There is one edge I considered: the positive control could raise triggers, for example if the Source route raises them. That is harmless, because the `_raised` check happens before the positive call. The wait adds half a second to each case, seventeen cases in all. That cost is acceptable for catching copies started in the background before the throw.

The tests now pin down the refusal for all seventeen calls. Each must throw KeyNotFoundException for a name without a route, even when the GUIDs exist. Each must leave Target's row totals and stamps alone and raise no trigger. Each must succeed with the same arguments once the name is Source. No existing assertion is loosened, and no other test changes.

@@ -6,7 +6,8 @@
  * through Sample.Eventually allow a copy to land after the call returns. Checks that open Target
  * straight after a call expect the work to be finished when the call returns. Source and Filtered
  * both feed Target; the tests expect Filtered to filter by status and type, and to be the route
- * that removes target extras.
+ * that removes target extras. A repository name with no route must be refused by every call that
+ * names one, before that call changes Target or raises a trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,29 @@
       Repository.Create("Target");
       Repository.Create("Filtered");
       return new Sample("Source");
+    }
+
+    /// <summary>
+    /// Fills Target from Source and then makes the named handler call with a repository that has
+    /// no route. The call must throw KeyNotFoundException and leave Target's totals, its route
+    /// stamps and the trigger list as they were. The same call naming Source must then go through,
+    /// so the rejection comes from the repository name and not from the GUID.
+    /// </summary>
+    void Rejects(string call)
+    {
+      var s = Fresh();
+      _handler.FastLoad("Source");
+      var before = Count("Target");
+      var stamps = Stamps("Target");
+      _raised.Clear();
+      Assert.Throws<KeyNotFoundException>(() => Invoke(call, "Nowhere", s));
+      // A copy or delete started in the background before the throw would show up within this
+      // wait.
+      System.Threading.Thread.Sleep(500);
+      Assert.Equal(before, Count("Target"));
+      Assert.Equal(stamps, Stamps("Target"));
+      Assert.Empty(_raised);
+      Invoke(call, "Source", s);
     }
 
     [Fact]
@@ -282,6 +306,36 @@
         return db.Elements.Count() + db.Packages.Count() + db.Diagrams.Count() + db.Connectors.Count() + db.Attributes.Count() + db.Operations.Count() + db.DiagramObjects.Count() + db.DiagramLinks.Count();
     }
 
+    /// <summary>
+    /// Makes one handler call by name against repo. It uses the GUIDs of the sample model, so every
+    /// item the call names exists in Source. An unknown name fails with ArgumentException, which
+    /// no rejection check accepts.
+    /// </summary>
+    void Invoke(string call, string repo, Sample s)
+    {
+      switch (call)
+      {
+        case "ElementChange": _handler.ElementChange(repo, s.A); break;
+        case "PackageChange": _handler.PackageChange(repo, s.P, true); break;
+        case "ShallowPackageChange": _handler.PackageChange(repo, s.P, false); break;
+        case "DiagramChange": _handler.DiagramChange(repo, s.Diagram); break;
+        case "AttributeChange": _handler.AttributeChange(repo, s.Attribute); break;
+        case "OperationChange": _handler.OperationChange(repo, s.Operation); break;
+        case "ConnectorChange": _handler.ConnectorChange(repo, s.Connector); break;
+        case "ElementDelete": _handler.ElementDelete(repo, s.B); break;
+        case "PackageDelete": _handler.PackageDelete(repo, s.C); break;
+        case "DiagramDelete": _handler.DiagramDelete(repo, s.Diagram); break;
+        case "AttributeDelete": _handler.AttributeDelete(repo, s.Attribute); break;
+        case "OperationDelete": _handler.OperationDelete(repo, s.Operation); break;
+        case "ConnectorDelete": _handler.ConnectorDelete(repo, s.Connector); break;
+        case "Load": _handler.Load(repo); break;
+        case "FastLoad": _handler.FastLoad(repo); break;
+        case "Change": _handler.Change(repo, false); break;
+        case "Delete": _handler.Delete(repo); break;
+        default: throw new ArgumentException("No handler call named " + call, nameof(call));
+      }
+    }
+
     [Fact]
     public void LoadCopiesWholeRepositoryOnce()
     {
@@ -437,8 +491,46 @@
     [Fact]
     public void UnknownRepositoryThrows()
     {
-      // A repository name with no route is expected to give KeyNotFoundException.
+      // A repository name with no route is expected to give KeyNotFoundException. The theories
+      // below repeat this for every call that names a repository, with GUIDs that exist in Source.
       Assert.Throws<KeyNotFoundException>(() => _handler.ElementChange("Nowhere", Sample.NewGuid()));
+    }
+
+    [Theory]
+    [InlineData("ElementChange")]
+    [InlineData("PackageChange")]
+    [InlineData("ShallowPackageChange")]
+    [InlineData("DiagramChange")]
+    [InlineData("AttributeChange")]
+    [InlineData("OperationChange")]
+    [InlineData("ConnectorChange")]
+    public void UnknownRepositoryRejectsItemChanges(string call)
+    {
+      Rejects(call);
+    }
+
+    [Theory]
+    [InlineData("ElementDelete")]
+    [InlineData("PackageDelete")]
+    [InlineData("DiagramDelete")]
+    [InlineData("AttributeDelete")]
+    [InlineData("OperationDelete")]
+    [InlineData("ConnectorDelete")]
+    public void UnknownRepositoryRejectsItemDeletes(string call)
+    {
+      Rejects(call);
+    }
+
+    [Theory]
+    [InlineData("Load")]
+    [InlineData("FastLoad")]
+    [InlineData("Change")]
+    [InlineData("Delete")]
+    public void UnknownRepositoryRejectsWholeRepositoryCalls(string call)
+    {
+      // A Delete or Load that fell back to some default route would empty or stamp a full Target,
+      // which Rejects compares against what FastLoad left there.
+      Rejects(call);
     }
   }
 }
